Specifications can only be joined with & and |. There is no way to say that a rule must not hold, or that exactly one of two rules holds, so a caller has to write the opposite predicate by hand and keep it in step with the original. Let specifications be negated with ! and combined with ^, both giving an ordinary specification that works in memory and as an expression tree. Existing combinations must behave as they do today.

The class wraps a boolean expression so that one rule serves both in-memory checks and consumers that want the expression tree. Its header says rules combine with & and |, and that is the whole vocabulary. And and or alone cannot express a negation, so once a rule exists there is no way to derive its opposite from it. The same gap blocks "exactly one of these", because that needs a negation somewhere when spelled out with the other two operators.

The program already builds rules such as positive as x > 0 and even as x % 2 == 0 over int. To get "not positive" today I have to write a third specification, x <= 0, which repeats the first rule in mirrored form. If the boundary in the first one ever moves, nothing forces the second to follow. With the present operators, !positive and positive ^ even simply do not compile, and positive | even is no substitute for the latter: for 4 it is true, although both rules hold.

For negation I wrap the operand's body in Expression.Not and build a new lambda over the operand's own parameters. No Invoke is needed here, since there is only one lambda and its parameter can be kept as it is. So x => x > 0 becomes x => Not(x > 0), which gives true for 0 and false for 3. A method that negates only the compiled delegate would be shorter, but it would leave Predicate without the negation and break the promise that both forms state the same rule.

For the exclusive case I follow the construction that | uses: invoke the right predicate with the left parameters, then join that to the left body. The node I choose is NotEqual, because two bools differ exactly when one of them is true. ExpressionType.ExclusiveOr would give the same answers in memory, but a query provider probably handles a plain comparison more often than an exclusive or on booleans. Composing it from the other operators, as (a | b) & !(a & b), would mention each predicate twice in the tree and compile several intermediate specifications along the way.

With the new operator, positive ^ even is true for 3 and for -2, where one rule holds, and false for 4 and for -3, where both or neither do. One difference from the short-circuiting operators matters: the answer always depends on both sides, so both are evaluated. A left rule that checks for null cannot protect a right rule that dereferences the entity, and the comment on the operator should say so. Precedence also deserves a mention there, because C# places ^ between & and |, so a mixed expression without parentheses may not group as a reader expects.

Both operators return through the public constructor, so each result compiles its own new expression just as a combined one does. The constructor comment speaks only of combined specifications, so it has to include negated ones, and the header needs the two new operators. The operands are left untouched and stay usable. If a provider turns the tree into SQL, a negated comparison on a nullable column may treat nulls differently from the in-memory check; that is a matter for the provider, and I would not try to settle it here.

Tests should pin the four int values above for ^ and both sides of the zero boundary for !, each through IsSatisfiedBy and through a separately compiled Predicate. Double negation should agree with the original rule. It is also worth testing positive & !positive, which should never be satisfied: the negated lambda shares its parameter object with the original, so that case shows the sharing does no harm. Finally, a right-hand predicate that throws should be seen to throw under ^ even when the left side is false.

@@ -1,6 +1,6 @@
 /*
  * Wraps a boolean expression over T so that one rule can be evaluated in memory and also handed on
- * as an expression tree, and lets rules be combined with & and |.
+ * as an expression tree, and lets rules be combined with &, | and ^ and negated with !.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,7 @@
         readonly Func<T, bool> _predicateCompiled;
         /// <summary>
         /// Compile runs once here and IsSatisfiedBy reuses the resulting delegate; each combined
-        /// specification compiles its own new expression.
+        /// or negated specification compiles its own new expression.
         /// </summary>
         public Specification(Expression<Func<T, bool>> predicate)
         {
@@ -28,6 +28,16 @@
         public bool IsSatisfiedBy(T entity)
         {
             return _predicateCompiled(entity);
+        }
+
+        /// <summary>
+        /// Satisfied exactly when the operand is not. The operand's body is wrapped in Not and its
+        /// parameter is kept, so x =&gt; x &gt; 1 becomes x =&gt; !(x &gt; 1).
+        /// </summary>
+        public static Specification<T> operator !(Specification<T> operand)
+        {
+            var notExpression = Expression.Not(operand.Predicate.Body);
+            return new Specification<T>(Expression.Lambda<Func<T, bool>>(notExpression, operand.Predicate.Parameters));
         }
 
         /// <summary>
@@ -56,5 +66,19 @@
             var andExpression = Expression.MakeBinary(ExpressionType.OrElse, leftHand.Predicate.Body, invokedExpression);
             return new Specification<T>(Expression.Lambda<Func<T, bool>>(andExpression, leftHand.Predicate.Parameters));
         }
+
+        /// <summary>
+        /// Satisfied when exactly one side is, which for two bools is the same as NotEqual. Both
+        /// sides are always evaluated, so the left side cannot guard the right one. C# binds ^
+        /// less tightly than &amp; and more tightly than |.
+        /// </summary>
+        public static Specification<T> operator ^(Specification<T> leftHand, Specification<T> rightHand)
+        {
+            var invokedExpression = Expression.Invoke(rightHand.Predicate,
+                                                     leftHand.Predicate.Parameters.Cast<Expression>());
+
+            var xorExpression = Expression.MakeBinary(ExpressionType.NotEqual, leftHand.Predicate.Body, invokedExpression);
+            return new Specification<T>(Expression.Lambda<Func<T, bool>>(xorExpression, leftHand.Predicate.Parameters));
+        }
     }
 }
